Loanwords such as ファン or チェック are misread by the kana helper. Small vowels other than ィ, along with ヴ, count as non-kana, so ファン passes for a word with one kanji. Converting it to hiragana leaves the small letter in katakana, and syllables like ファ sort ahead of あ.

All hiragana and katakana letters, small and archaic ones included, should be classified as kana and converted, ィ too. Common loanword syllables should sort after the regular katakana. ヵ and ヶ, the accepted punctuation and digits, and the contents of the two public kana lists should stay as they are.

IsKana decides by looking a character up in one long hand-typed string. The string has the full-size letters of both scripts, the voiced ones, the small っゃゅょ and their katakana twins, and then punctuation and full-width digits. Of the small vowels it has only ィ, at the very end of the katakana, as if it was put there for one particular word. ァ, ゥ, ェ and ォ are missing, all five small hiragana vowels are missing, and so are ヴ and ゔ.

The consequence is larger than one wrong answer, because the header says that IsKana is the single test behind the word-shape checks and the two filters. Take ファン. フ and ン are found and ァ is not, so the word has two kana in a length of three. By the rule stated on IsSingleKjWord, two plus one equals three, and a plain katakana word is reported as having exactly one kanji. StringWithoutKanas then returns ァ as though that were the kanji.

The lesson loader asks IsSingleKjWord about a word and then checks whether the StringWithoutKanas result is among the learned kanji. For ファン that means looking for ァ among kanji, which can hardly ever succeed. Fixing the answer at its source is better than teaching each caller about small vowels.

The conversion has the same kind of hole. ConvertKataToHira is a chain of Replace calls, one per letter, and its comment admits that ィ passes through unchanged. So ファン becomes ふァん, a mix of scripts, and ヴァイオリン becomes ヴァいおりん. Anything that compares the result with a hiragana reading fails on those words.

The third gap is in OrderKana. It ranks by position in the two long lists joined together, and an entry found in neither gets index -1. The katakana list ends with the ゃゅょ digraphs, so ファ or ティ, if it is ever among the entries, lands before あ. For a learner's list that is the worst place: the rarest syllables come first.

The smallest remedy would be to type the missing letters into the string and add more Replace calls. That keeps two hand-maintained inventories that have to agree, and the ィ case shows how they drift: the classifier accepts it while the converter ignores it. I prefer to describe the letters once. Unicode lays out hiragana from ぁ to ゔ and katakana from ァ to ヴ in the same order, at a constant distance of 0x60, so two ranges and one offset can serve both the classifier and the converter.

I have to be sure the ranges do not lose anything. Every letter in the present string falls between those bounds, and the only kana-like sign outside them is ー, which sits after the katakana letters. It moves into a short string with the full-width space, the punctuation and the full-width digits, all kept as they are. ASCII letters and digits remain outside, so they still count as non-kana.

The ranges do bring in more than the small vowels: ゎ, ゐ and ゑ with their katakana forms become kana too. That is correct for what they are, and leaving holes for them would need extra conditions with no benefit. ヵ and ヶ are different. They come directly after ヴ, and in a word like 一ヶ月 the sign marks a counter and is not read by its own kana value. I end the range at ヴ, so both remain non-kana and are not turned into small hiragana that nobody writes.

For the conversion I walk a char array and subtract the offset from each katakana letter. Each of the existing Replace pairs is exactly that distance apart, so full-size, voiced and small っゃゅょ letters give the same results as now. ファン gives ふぁん and ヴァイオリン gives ゔぁいおりん. The long vowel mark, kanji, hiragana and punctuation are outside the katakana range and pass through. Calling ToCharArray on the argument also keeps the failure on a null string the same as calling Replace on it.

With the new classification ファン has three kana in a length of three. It is no longer a single-kanji word, and StringWithoutKanas gives an empty string. The quiz views and the furigana helper also lean on these answers, so such words will be treated there as pure kana, for instance when a lesson row chooses between the kana and the kanji font. That is a visible difference, and it is the one wanted.

For the ordering, the obvious move is to append the loanword syllables to KatakanasLong. I decide against it because the live migration walks that list and removes cords and relations for every entry, so a longer list would quietly widen what it touches. A separate private list that only OrderKana joins on gives the sort order without that side effect, and a remark on KatakanasLong should say why it stops where it does.

The syllables are grouped by the row of their first letter, from イェ and ウィ through ファ and フュ, and they follow all regular katakana. ヴ itself belongs there as well, since the katakana list has no place for it. A value that is in none of the three lists, such as a lone ァ, still gets -1 and sorts first as it does now. Entries already in the long lists keep their positions, because the new list comes at the end.

Several comments would become false if left alone: the header's talk of a fixed list and plain replacement, the description of IsKana, the remark about ィ in the converter, and the phrase about neither list in OrderKana. They have to change with the code. ファン is also worth naming next to 食べる on IsSingleKjWord, since it is the case that the rule used to get wrong.

Tests should pin ファン as not single-kanji and as an empty StringWithoutKanas result, and チェック as kana only. Conversion needs ファン and ヴァイオリン, plus a word with ー to show that the mark survives. 食べる should still be single-kanji, and ヶ should still be rejected by IsKana and left alone by the converter, which guards the upper bound. For ordering, a mix of ファ, ア, リョ and あ should come out as あ, ア, リョ, ファ.

@@ -1,8 +1,9 @@
 /*
- * Classifies and converts Japanese characters against a fixed kana list. IsKana is the single test
- * behind the word-shape checks and the two filters, and anything outside its list counts as
- * non-kana. The long hiragana and katakana lists set the sort order for OrderKana.
- * ConvertKataToHira maps katakana to hiragana by plain replacement.
+ * Classifies and converts Japanese characters by the Unicode ranges of the kana letters. IsKana is
+ * the single test behind the word-shape checks and the two filters: it accepts the letters of both
+ * ranges and a few accompanying signs, and anything else counts as non-kana. The long hiragana and
+ * katakana lists, followed by the loanword syllables, set the sort order for OrderKana.
+ * ConvertKataToHira shifts katakana letters to the hiragana range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,43 @@
 {
     public static class KanaHelper
     {
-        /// <summary>
-        /// Besides kana, the list holds ー, the full-width space, 、。, several ASCII punctuation
-        /// marks and the full-width digits, so these count as kana; ASCII letters and digits do
-        /// not.
+        // Both ranges hold the full-size, voiced, small and archaic letters, in the same order in
+        // either script. ヵ and ヶ come right after ヴ and are left out on purpose: in words such as
+        // 一ヶ月 they mark a counter and are not read by their own kana value.
+        private const char FirstHiragana = '\u3041'; // ぁ
+        private const char LastHiragana = '\u3094';  // ゔ
+        private const char FirstKatakana = '\u30A1'; // ァ
+        private const char LastKatakana = '\u30F4';  // ヴ
+
+        // Distance from a hiragana letter to the katakana letter of the same sound.
+        private const int KatakanaOffset = FirstKatakana - FirstHiragana;
+
+        // Not letters, but they must not make a word look as if it held a kanji.
+        private const string KanaCompanions = "ー\u3000、。 ?？#()|,、.１２３４５６７８９０";
+
+        private static bool IsHiraganaLetter(char c)
+        {
+            return c >= FirstHiragana && c <= LastHiragana;
+        }
+
+        private static bool IsKatakanaLetter(char c)
+        {
+            return c >= FirstKatakana && c <= LastKatakana;
+        }
+
+        /// <summary>
+        /// Besides the letters of both scripts, ー, the full-width space, 、。, several ASCII
+        /// punctuation marks and the full-width digits count as kana; ASCII letters and digits,
+        /// ヵ and ヶ do not.
         /// </summary>
         public static bool IsKana(this char c)
         {
-            return "あいうえおかきくけこさしすせそたちつてとなにぬねのはひふへほまみむめもやゆよらりるれろわをんっゃょゅがぎぐげござじずぜぞだぢづでどぱぴぷぺぽばびぶべぼアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワヲンガギグゲゴザジズゼゾダヂヅデドバビブベボパピプペポーャュョッィ\u3000、。 ?？#()|,、.１２３４５６７８９０".Contains(c);
+            return IsHiraganaLetter(c) || IsKatakanaLetter(c) || KanaCompanions.Contains(c);
         }
 
         /// <summary>
         /// True when exactly one character is non-kana: 食べる has 2 kana, and 2 + 1 equals its length
-        /// of 3.
+        /// of 3. ファン has 3 kana, the small ァ included, so it is not such a word.
         /// </summary>
         public static bool IsSingleKjWord(this string w)
         {
@@ -64,6 +89,10 @@
             return kanaCount;
         }
 
+        /// <summary>
+        /// Keeps only what IsKana rejects: 食べ物 gives 食物, and a loanword such as ファン gives an
+        /// empty string.
+        /// </summary>
         public static string StringWithoutKanas(this string w)
         {
 
@@ -122,23 +151,56 @@
             return "あ い う え お か き く け こ が ぎ ぐ げ ご さ し す せ そ ざ じ ず ぜ ぞ た ち つ て と だ ぢ づ で ど な に ぬ ね の は ひ ふ へ ほ ば び ぶ べ ぼ ぱ ぴ ぷ ぺ ぽ ま み む め も ら り る れ ろ や ゆ よ わ を ん きゃ きゅ きょ ぎゃ ぎゅ ぎょ しゃ しゅ しょ じゃ じゅ じょ ちゃ ちゅ ちょ にゃ にゅ にょ ひゃ ひゅ ひょ びゃ びゅ びょ ぴゃ ぴゅ ぴょ みゃ みゅ みょ りゃ りゅ りょ".Split(' ').ToList();
         }
 
+        /// <summary>
+        /// Mirrors HiraganasLong entry by entry. Loanword syllables such as ファ stay out, because
+        /// callers also walk this list to process each regular kana; see LoanwordKatakanas.
+        /// </summary>
         public static List<string> KatakanasLong()
         {
             return "ア イ ウ エ オ カ キ ク ケ コ ガ ギ グ ゲ ゴ サ シ ス セ ソ ザ ジ ズ ゼ ゾ タ チ ツ テ ト ダ ヂ ヅ デ ド ナ ニ ヌ ネ ノ ハ ヒ フ ヘ ホ バ ビ ブ ベ ボ パ ピ プ ペ ポ マ ミ ム メ モ ラ リ ル レ ロ ヤ ユ ヨ ワ ヲ ン キャ キュ キョ ギャ ギュ ギョ シャ シュ ショ ジャ ジュ ジョ チャ チュ チョ ニャ ニュ ニョ ヒャ ヒュ ヒョ ビャ ビュ ビョ ピャ ピュ ピョ ミャ ミュ ミョ リャ リュ リョ".Split(' ').ToList();
         }
 
+        /// <summary>
+        /// Syllables that only loanwords use, grouped by the row of their first letter. Only
+        /// OrderKana needs them, to rank them behind the regular katakana.
+        /// </summary>
+        private static List<string> LoanwordKatakanas()
+        {
+            var rows = new List<string>
+            {
+                "イェ ウィ ウェ ウォ",
+                "ヴ ヴァ ヴィ ヴェ ヴォ ヴュ",
+                "クァ クィ クェ クォ グァ",
+                "シェ ジェ チェ",
+                "ツァ ツィ ツェ ツォ",
+                "ティ ディ テュ デュ トゥ ドゥ",
+                "ファ フィ フェ フォ フュ"
+            };
+            return rows.SelectMany(o => o.Split(' ')).ToList();
+        }
+
         public static List<K> OrderKana(List<K> kanas)
         {
-            var order = HiraganasLong().Concat(KatakanasLong()).ToList();
-            // Values found in neither list get index -1 and sort before all listed ones. Hiragana
-            // sort ahead of katakana because the lists are concatenated in that order.
+            var order = HiraganasLong().Concat(KatakanasLong()).Concat(LoanwordKatakanas()).ToList();
+            // Values found in none of the lists get index -1 and sort before all listed ones.
+            // Hiragana sort ahead of katakana, and loanword syllables come last, because the lists
+            // are concatenated in that order.
             return kanas.OrderBy(o => order.IndexOf(o.J)).ToList();
         }
 
         public static string ConvertKataToHira(this string inString)
         {
-            // Characters without a listed replacement, such as ー and ィ, pass through unchanged.
-            return inString.Replace("ア", "あ").Replace("イ", "い").Replace("ウ", "う").Replace("エ", "え").Replace("オ", "お").Replace("カ", "か").Replace("キ", "き").Replace("ク", "く").Replace("ケ", "け").Replace("コ", "こ").Replace("サ", "さ").Replace("シ", "し").Replace("ス", "す").Replace("セ", "せ").Replace("ソ", "そ").Replace("タ", "た").Replace("チ", "ち").Replace("ツ", "つ").Replace("テ", "て").Replace("ト", "と").Replace("ナ", "な").Replace("ニ", "に").Replace("ヌ", "ぬ").Replace("ネ", "ね").Replace("ノ", "の").Replace("ハ", "は").Replace("ヒ", "ひ").Replace("フ", "ふ").Replace("ヘ", "へ").Replace("ホ", "ほ").Replace("マ", "ま").Replace("ミ", "み").Replace("ム", "む").Replace("メ", "め").Replace("モ", "も").Replace("ヤ", "や").Replace("ユ", "ゆ").Replace("ヨ", "よ").Replace("ラ", "ら").Replace("リ", "り").Replace("ル", "る").Replace("レ", "れ").Replace("ロ", "ろ").Replace("ワ", "わ").Replace("ヲ", "を").Replace("ン", "ん").Replace("ッ", "っ").Replace("ャ", "ゃ").Replace("ョ", "ょ").Replace("ュ", "ゅ").Replace("ガ", "が").Replace("ギ", "ぎ").Replace("グ", "ぐ").Replace("ゲ", "げ").Replace("ゴ", "ご").Replace("ザ", "ざ").Replace("ジ", "じ").Replace("ズ", "ず").Replace("ゼ", "ぜ").Replace("ゾ", "ぞ").Replace("ダ", "だ").Replace("ヂ", "ぢ").Replace("ヅ", "づ").Replace("デ", "で").Replace("ド", "ど").Replace("バ", "ば").Replace("ビ", "び").Replace("ブ", "ぶ").Replace("ベ", "べ").Replace("ボ", "ぼ").Replace("パ", "ぱ").Replace("ピ", "ぴ").Replace("プ", "ぷ").Replace("ペ", "ぺ").Replace("ポ", "ぽ");
+            // Characters outside the katakana letters, such as ー, ヶ and kanji, pass through
+            // unchanged.
+            char[] converted = inString.ToCharArray();
+            for (int i = 0; i < converted.Length; i++)
+            {
+                if (IsKatakanaLetter(converted[i]))
+                {
+                    converted[i] = (char)(converted[i] - KatakanaOffset);
+                }
+            }
+            return new string(converted);
         }
             
     }
